Switching menu panels always slides the new panel in from the right, even when returning to an earlier panel such as the first one. Going back should be able to look like going back. Add an option to slide lower-numbered panels in from the left. The default stays as it is today.

Today `SetID` always places the incoming panel at local x 800. `Update` then moves both panels by `speed` toward negative x until the new panel's x is no longer greater than 0. Every transition therefore looks like moving forward. The menu buttons call `SetID(0)` to return to the first panel, and that move looks exactly like opening a deeper one. The reason is the fixed spawn position of 800 and the fixed subtraction of `speed`. Neither one knows whether the target index is above or below the current `id`.

I plan to store a sign, `direction`, when a slide starts. It is -1 when a new public toggle, `slideBackForLowerID`, is on and `theID < id`, and +1 otherwise. I compute it before `id` is overwritten, because the comparison needs the old value. The spawn x becomes `800 * direction`. `Update` moves both panels by `speed * direction`. The end test becomes `x * direction > 0`, so one branch serves both directions and I don't need a second copy of the movement code. Another option is to flip the sign on every call to `SetID(0)`. That hard-codes one panel as "home". Comparing indices is more general and uses only what `SetID` already has. The toggle defaults to false, so existing scenes and the test setup that only fill `panels` behave exactly as before.

A concrete case: the current `id` is 2 and the toggle is on. `SetID(0)` gives `direction` -1. The new panel starts at x -800 and moves +40 per frame. After 20 frames it reaches exactly 0, and the old panel moves to +800 along with it. With the toggle off, or for `SetID(3)` from 2, the panel starts at 800 and reaches 0 after 20 frames, as it does now. `direction` cannot change in the middle of a slide, because `SetID` returns early while `isComplete` is false. The header comment and the frame-count comment in `Update` mention only x 800 and moving left, so both need to mention the reverse case.

A test should enable the toggle, call `SetID` with a lower index, and check that the new panel starts at -800. It should also check that after the slide finishes the panel sits at 0, the old panel is destroyed, and `MyDefine.menuPanelIsMoving` is false again.

@@ -1,7 +1,8 @@
 /*
  * Slides between menu panels. Start instantiates the prefab for MyDefine.panelID under Panel at x
  * 0. SetID spawns the requested prefab at x 800 and starts a slide, during which Update moves both
- * panels left by speed each frame. When the new panel reaches x 0, the old panel is destroyed and
+ * panels left by speed each frame. With slideBackForLowerID set, a lower panel index spawns at
+ * x -800 and both panels move right instead. When the new panel reaches x 0, the old panel is destroyed and
  * the new one becomes current. MyDefine.menuPanelIsMoving is set for the duration of the slide.
  */
 using UnityEngine;
@@ -19,6 +20,12 @@
 
     bool isComplete = true;
     bool isStart = false;
+
+    // When set, a panel with a lower index than the current one slides in from the left
+    // (x -800) instead of the right, so going back reads as moving backwards.
+    public bool slideBackForLowerID = false;
+    int direction = 1;
+
     public void SetID(int theID)
     {
         // Requests made during a slide, or for the panel already shown (initially
@@ -27,11 +34,12 @@
             return;
         if (theID == id)
             return;
+        direction = (slideBackForLowerID && theID < id) ? -1 : 1;
         id = theID;
         newPanel = Instantiate(panels[id]) as GameObject;
         newPanelTransform = newPanel.transform;
         newPanelTransform.parent = GameObject.Find("Panel").transform;
-        newPanelTransform.localPosition = new Vector3(800, 0, -0.5f);
+        newPanelTransform.localPosition = new Vector3(800 * direction, 0, -0.5f);
         newPanelTransform.localScale = new Vector3(1, 1, 1);
 
         isStart = true;
@@ -56,12 +64,12 @@
     {
         if (isStart)
         {
-            // Starting from x 800 at 40 units per frame, the slide takes 20 frames and ends at
-            // exactly 0.
-            if (newPanelTransform.localPosition.x > 0)
+            // Starting from x 800 (or -800 when sliding back) at 40 units per frame, the slide
+            // takes 20 frames and ends at exactly 0.
+            if (newPanelTransform.localPosition.x * direction > 0)
             {
-                newPanelTransform.localPosition = new Vector3(newPanelTransform.localPosition.x - speed, 0, -0.5f);
-                nowPanelTransform.localPosition = new Vector3(nowPanelTransform.localPosition.x - speed, 0, -0.5f);
+                newPanelTransform.localPosition = new Vector3(newPanelTransform.localPosition.x - speed * direction, 0, -0.5f);
+                nowPanelTransform.localPosition = new Vector3(nowPanelTransform.localPosition.x - speed * direction, 0, -0.5f);
             }
             else
             {
